The language dialog only ever speaks the language currently in effect. Someone who picks another entry still sees the OK button captioned in the old language, and learns of that language's warning only after pressing OK, although the settings file supplies an OK label and a warning text for every language. While a different language is chosen, the OK button should carry that language's own OK label and show its warning as a tooltip. Choosing the language in effect again should bring back the usual button, and empty texts should fall back to it. Confirming, storing and closing must work as they do today.

The person who needs this dialog most is the one who cannot read the language the program is running in. Today ApplyLabels gives btnOk the text of ResourceProvider.GetString("OK"), and nothing in that method looks at which entry is chosen. The caption is therefore settled by the running language, however the choice in the combo box moves afterwards.

The material for something better is already loaded. For every entry the loop reads a warningMessage and an okButtonLabel attribute into WarningMessage and OKButtonLabel. The click handler passes WarningMessage to DVTMessageBox.Show, so that text does reach the user, but only after OK is pressed. OKButtonLabel has no part in the caption at all. The need is a matter of presentation, and it calls for no new data in the settings file.

The natural moment to act is the combo box's SelectionChanged event. I subscribe to it in the constructor, beside the existing Loaded subscription, which keeps the wiring in one place and leaves the markup alone. The handler does nothing but call UpdateOkButton, so the rule for what the button shows lives in a single method that ApplyLabels can use as well.

That rule depends on whether the choice is really a change. The click handler already has a test for this: the selected value must be an ApplicationLanguage and its Name must differ from SelectedLanguage. If the button had its own version of the test, the two could drift apart, and the button might announce a switch that OK then does not make. I move the test into GetPendingLanguage, which returns the chosen entry when it is a change and null otherwise, and both the button and btnOk_Click ask it.

I keep the comparison on Name. Comparing codes is tempting, since the code is what preselection matches on, but it would alter the outcome for entries that share a name or share a code. That is a separate question from what the button says. With the test merely moved, pressing OK leads to the confirmation in exactly the cases where it does now.

Preselection needs care because setting the selection now has a listener. The present loop assigns SelectedValue first and SelectedLanguage second. With a listener attached, that order risks comparing the entry against a null name, so the dialog could open with the current language treated as a pending change. I store the name first and select second. I also replace the ForEach with FindLast, which keeps the documented rule that the last entry with the stored code wins, while selecting only once instead of once per match.

If no entry has the stored code, FindLast returns null, nothing is selected and SelectedLanguage stays null, as before. Any entry the user then picks counts as a change, because its Name comes from GetAttribute and is never null. The button takes on that language's texts, which is right: OK would indeed ask for confirmation.

Going back to the original language has to restore the button, so the dialog must remember its own caption. I keep it in ownOkCaption, taken from the button after InitializeComponent and replaced by ApplyLabels with the provider's text. Asking the provider again on each return would also work, but the method would then need a branch for a missing provider, a case the Loaded handler explicitly allows for. The tooltip is remembered the same way in ownOkToolTip, so one set in the markup would survive.

ApplyLabels is public, so it may be called while another language is chosen. If it went on writing btnOk.Content directly, it would wipe out the chosen language's label. Having it store the caption and then call UpdateOkButton settles that. On its first run from Loaded it comes before LoadLanguages, when there is normally no choice yet, so the button simply gets the provider's OK text.

Two concrete cases show the difference. Say the dialog opens on an entry named English and the provider's OK text is "OK". The user picks an entry named German whose okButtonLabel is "Übernehmen" and whose warningMessage is "Bitte neu starten". Today the button still reads "OK" and the warning appears only in the message box after the click. With the new lines the button reads "Übernehmen" at once and its tooltip reads "Bitte neu starten"; picking English again brings back "OK" and the earlier tooltip.

Now take an entry that lacks okButtonLabel but has a warning. GetAttribute yields an empty string for the missing attribute, and copying that straight to the button would leave it blank. UpdateOkButton checks the two texts separately, so the button keeps the caption "OK" while the tooltip still shows the warning. An entry with a label and no warning gets its label and the dialog's own tooltip instead of an empty box.

The warning is a sentence or more, and a plain string tooltip does not wrap. I put the text in a TextBlock with wrapping and a maximum width of 300, which is why System.Windows.Controls is imported. A permanent line of text in the window would be easier to notice, but it means reworking the layout, and the message box remains the place where the warning must be answered. The button's width still has to be checked against the longest okButtonLabel, because a fixed width would probably clip a long one.

The confirmation itself is left alone. DVTMessageBox.Show gets the same warning, title, buttons and default result, and an answer other than OK still leaves the dialog open. Since the choice in the combo box is not touched by that answer, the button goes on showing the chosen language, which remains accurate. The main shell creates the dialog with its provider and itself as owner; the constructor's signature is the same, so that call needs no attention.

A test should pin down the opening state first: with a matching code, the caption is the provider's OK text and not the entry's okButtonLabel, which guards the order of the two assignments. After that it should choose a different entry and check caption and tooltip, return to the first and check both are restored, and repeat with empty texts. A last case should call ApplyLabels while another language is chosen and expect that language's label to stay.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing the interface language. When loaded, it applies its labels, fills the combo
  * box from the language settings file and preselects the entry whose code matches
- * DVTSettings.Language. OK on a different language shows that language's own warning text, and
- * only if the user confirms does it store the new code and pass it to the resource provider.
+ * DVTSettings.Language. While a different language is chosen, the OK button carries that
+ * language's own OK label and shows its warning text as a tooltip. OK on a different language
+ * shows the same warning text in a message box, and only if the user confirms does it store the
+ * new code and pass it to the resource provider.
  * Cancel, or OK on the unchanged language, just closes.
  */
 using SOLRELIO.Localization;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Desktop = ProcessViz.Desktop;
 namespace ProcessViz
 {
@@ -25,7 +28,8 @@
         private IResourceProvider ResourceProvider;
 
         /// <summary>
-        /// Selected Language
+        /// Name of the language in effect when the dialog opened, or null if no entry matched the
+        /// stored code. GetPendingLanguage compares against it to decide whether anything changed.
         /// </summary>
         private string SelectedLanguage;
 
@@ -37,16 +41,26 @@
 
         readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Caption and tooltip of the OK button while no other language is chosen.
+        /// </summary>
+        private object ownOkCaption;
+        private object ownOkToolTip;
+
         public ProcessVizLanguageOptions(IResourceProvider resourceProvider)
         {
             InitializeComponent();
             ResourceProvider = resourceProvider;
+            ownOkCaption = btnOk.Content;
+            ownOkToolTip = btnOk.ToolTip;
             this.Loaded += ProcessVizLanguageOptions_Loaded;
+            processVizLanguageOptions.SelectionChanged += processVizLanguageOptions_SelectionChanged;
         }
 
         private void ProcessVizLanguageOptions_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a provider, the title, the button captions and the caption text stay empty.
+            // Without a provider, the title, the button captions and the caption text stay empty,
+            // except that the OK button still takes the label of a newly chosen language.
             if (ResourceProvider != null)
                 ApplyLabels();
 
@@ -56,16 +70,14 @@
 
             // If several entries share the stored code, the last one wins. If none matches,
             // nothing is selected and SelectedLanguage stays null.
-            langList.ForEach((L) =>
-            {
-                if (L.Code == currentLanguageCode)
-                {
-                    processVizLanguageOptions.SelectedValue = L;
-                    // Name of the language in effect when the dialog opened; btnOk_Click compares
-                    // against it to decide whether anything changed.
-                    SelectedLanguage = L.Name;
-                }
-            });
+            ApplicationLanguage current = langList.FindLast(L => L.Code == currentLanguageCode);
+            if (current != null)
+            {
+                // The name goes first: selecting the entry raises SelectionChanged, which must
+                // not take the language in effect for a new choice.
+                SelectedLanguage = current.Name;
+                processVizLanguageOptions.SelectedValue = current;
+            }
         }
 
         /// <summary>
@@ -74,7 +86,8 @@
         public void ApplyLabels()
         {
             this.Title = ResourceProvider.GetString("Title");
-            btnOk.Content = ResourceProvider.GetString("OK");
+            ownOkCaption = ResourceProvider.GetString("OK");
+            UpdateOkButton();
             btnCancel.Content = ResourceProvider.GetString("Cancel");
             processVizLanguage.Text = ResourceProvider.GetString("Language");
         }
@@ -98,6 +111,8 @@
                     lang.Code = iterator.Current.GetAttribute("code", "");
                     lang.Label = iterator.Current.GetAttribute("label", "");
                     lang.WarningMessage = iterator.Current.GetAttribute("warningMessage", "");
+                    // Shown on the OK button while this language is chosen; UpdateOkButton falls
+                    // back to the dialog's own caption if it is empty.
                     lang.OKButtonLabel = iterator.Current.GetAttribute("okButtonLabel", "");
 
                     langList.Add(lang);
@@ -113,6 +128,45 @@
             }
         }
 
+        private void processVizLanguageOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the chosen language if it differs from the one in effect, otherwise null.
+        /// </summary>
+        private ApplicationLanguage GetPendingLanguage()
+        {
+            ApplicationLanguage lang = processVizLanguageOptions.SelectedValue as ApplicationLanguage;
+
+            if (lang == null || SelectedLanguage == lang.Name)
+                return null;
+
+            return lang;
+        }
+
+        /// <summary>
+        /// Shows the OK button in the language that pressing it would switch to, with that
+        /// language's warning as tooltip. Each text that is empty, and both when no change is
+        /// pending, fall back to the dialog's own.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ApplicationLanguage lang = GetPendingLanguage();
+
+            if (lang != null && !string.IsNullOrEmpty(lang.OKButtonLabel))
+                btnOk.Content = lang.OKButtonLabel;
+            else
+                btnOk.Content = ownOkCaption;
+
+            // The warning can be long, and a plain string tooltip would not wrap.
+            if (lang != null && !string.IsNullOrEmpty(lang.WarningMessage))
+                btnOk.ToolTip = new TextBlock { Text = lang.WarningMessage, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+            else
+                btnOk.ToolTip = ownOkToolTip;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -120,14 +174,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationLanguage lang = new ApplicationLanguage();
-
-            // Null when nothing is selected, and in that case the dialog simply closes.
-            lang = processVizLanguageOptions.SelectedValue as ApplicationLanguage;
-
-            if (lang != null && SelectedLanguage != lang.Name)
-            {
-                // Any answer other than OK returns below and leaves the dialog open.
+            // Null when nothing is selected or the language in effect is chosen, and in both
+            // cases the dialog simply closes.
+            ApplicationLanguage lang = GetPendingLanguage();
+
+            if (lang != null)
+            {
+                // Any answer other than OK returns below and leaves the dialog open, with the
+                // chosen language and its OK button still showing.
                 if (Desktop.DVTMessageBox.Show(lang.WarningMessage, ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OKCancel, MessageBoxImage.Asterisk, DVTMessageBoxResults.Cancel) == DVTMessageBoxResults.OK)
                 {
                     // The setting is written first, so if the provider fails to switch language,
